The tests mostly use one client per session, so several behaviours the client relies on go unchecked. Nothing checks that a refused login leaves the session closed. Nothing checks that one client's login does not open another client's session. Nothing checks that a packet saved through one session can be read through another. Nothing checks that disposing one client leaves other clients on the same host working. I want the suite to pin these down. The two tests that build a client without logging in should also stop repeating that setup by hand.

Today every test that needs a working session calls `Conectar`, which creates a `KNmPlpra`, points it at the port with `Set_Appserver` and asserts that `ProgramLogin` with `"ADMIN"` returns 0. Two tests deliberately stay logged out. `ProgramLogin_devuelve_los_datos_o_el_error_del_servidor` and `Una_llamada_sin_login_da_COMException_con_el_texto_del_servidor` each write out the same two lines themselves, `new KNmPlpra()` followed by `Set_Appserver("localhost", Puerto.ToString())`. `Conectar` repeats those lines too, with its own `puerto` argument. So three places build an unlogged client.

The bigger gap is what the tests never exercise. Almost every test holds exactly one client on `Puerto`. The reconnect test holds three, but only to check what each does after a restart. So the suite never shows that a login belongs to the client that made it. If the session state leaked across clients, `Una_llamada_sin_login...` could start passing or failing depending on test order, and nothing would point at the cause.

The first test covers a refused login only partly. It checks that `ProgramLogin` with `""` returns 1 and the error `"Falta el usuario"`, and that a later good login works. It never checks what an ordinary call does between the two. A refused login that still left the session open would go unnoticed.

The provider test's comment says providers live in one static table on the server. The test reads back the packet through the same client that stored it, so it would pass just as well if the table were kept per session.

`Dispose_cierra_el_canal` checks that a disposed client throws a `COMException` whose message mentions `ObjectDisposedException`. It never checks that the disposal stays local to that client.

I want to fix the duplication first, because the new tests need logged-out clients as well. I'll add a private static helper `SinSesion(int puerto)` that returns a client pointed at the port with no login. `Conectar` becomes `SinSesion(puerto)` followed by the same login assert, and the two logged-out tests call `SinSesion(Puerto)`. The helper is private, so no other file depends on it. The three existing call paths build exactly the same client as before, only in one place.

I could instead give `Conectar` a flag meaning "don't log in". But a method called "connect" that sometimes doesn't log in reads badly. Two small helpers keep the summary comment on `Conectar` accurate: the stub refuses every call but `ProgramLogin` until login, so tests that need a session start there.

For the refused login, a new test logs in with `[""]`. It expects 1 and `"Falta el usuario"`, the same values the first test already asserts. It then calls `Generic` and expects a `COMException` containing `"La sesión no ha iniciado"`, the text the logged-out test already relies on. Finally it logs in with `["ADMIN"]` and expects 0, after which `Generic(["a","b"])` returns 2 and echoes the array. Each value I assert is one the existing tests already check for the same input, so the test only combines observed behaviour. For example, `Generic(new object[] { "a", "b" })` has to give 2 and `datos` equal to that array, exactly as in `Las_operaciones_devuelven_lo_que_el_servidor_responde`. I deliberately reuse the two-element array rather than assuming what a one-element call returns on a fresh session.

For per-client sessions, one test holds a logged-in client and a `SinSesion` client on the same `Puerto`. The unlogged one must throw with `"La sesión no ha iniciado"`. The logged-in one must still answer 2 with the echoed array, both before and after the other client's failed call. That rules out shared session state in either direction.

For the shared provider table, one client calls `AS_ApplyUpdates("dspNomina", {4,5,6}, -1, ...)` and expects `DBNull.Value` with `errores` 0, as the existing test does. A second logged-in client then calls `AS_GetRecords("dspNomina", ...)` and must get back `{4,5,6}`. It must also see `"dspNomina"` in `AS_GetProviderNames()`.

I'm keeping the provider name the existing test uses rather than inventing a new one. The existing test only shows that `AS_GetRecords` works for `dspNomina` after it was written and fails for `dspNunca`. It never shows that `AS_ApplyUpdates` creates an unknown provider.

Reusing `dspNomina` is safe because tests in one xunit class run one at a time. The existing provider test writes its own packet `{1,2,3}` before reading, so whichever test runs first, each reads back what it just stored. I also leave `registros` unasserted in the new test. The existing test expects 1 right after its own write, and I don't want the new test to depend on how that count is computed.

For disposal, I'll sharpen `Dispose_cierra_el_canal` rather than write a parallel test. A second client, `otro`, logs in before the first is disposed. After the existing `ObjectDisposedException` assertions, `otro.Generic(["a","b"])` must still return 2 and echo the array. The original assertions stay exactly as they are.

The class-level comment explains that everything sits in one class so the tests run one at a time, because one of them redirects `Console.Out`. That reason stays true. The new provider test adds a second reason: two tests now write the same server-side provider entry. I'll extend the comment to say so, so nobody later splits the class and gets cross-test interference.

The new tests all run on the shared `Servidor` host. None of them close it, and none of them restart anything, so the reconnect test and its private host are unaffected. None of them touch `Console.Out`.

Every existing assertion survives unchanged. The only changes to existing test bodies are the two logged-out clients now coming from the helper, plus the extra client and its checks in the dispose test. Before, the suite checked each of these behaviours on a single client. After, it also checks that a refused login leaves a session closed, that a login never opens another client's session, that the provider table is shared across sessions, and that disposal stays local to one client.

@@ -10,7 +10,8 @@
 
 namespace KNmPlpraBD.Tests
 {
-    // One class, so that the tests run one at a time (one of them redirects Console.Out).
+    // One class, so that the tests run one at a time (one of them redirects Console.Out, and two of
+    // them write the same provider in the server's static table).
     public class KNmPlpraTests
     {
         /// <summary>
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
+        /// A client pointed at the given port that has not logged in, for tests that check what a
+        /// session does before or without a login.
+        /// </summary>
+        private static KNmPlpra SinSesion(int puerto)
+        {
+            var cliente = new KNmPlpra();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
+        }
+
+        /// <summary>
         /// The stub refuses every call but ProgramLogin until the session has logged in, so tests
         /// that need a session start here.
         /// </summary>
         private static KNmPlpra Conectar(int puerto)
         {
-            var cliente = new KNmPlpra();
-            cliente.Set_Appserver("localhost", puerto.ToString());
+            var cliente = SinSesion(puerto);
             object datos;
             string error;
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN" }, out datos, out error));
@@ -48,8 +59,7 @@
         [Fact]
         public void ProgramLogin_devuelve_los_datos_o_el_error_del_servidor()
         {
-            var cliente = new KNmPlpra();
-            cliente.Set_Appserver("localhost", Puerto.ToString());
+            var cliente = SinSesion(Puerto);
             object datos;
             string error;
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out datos, out error));
@@ -64,8 +74,7 @@
         [Fact]
         public void Una_llamada_sin_login_da_COMException_con_el_texto_del_servidor()
         {
-            var cliente = new KNmPlpra();
-            cliente.Set_Appserver("localhost", Puerto.ToString());
+            var cliente = SinSesion(Puerto);
             object datos;
             // The stub's FaultException reaches the caller as a COMException carrying the server's
             // text.
@@ -136,6 +145,60 @@
             Assert.Equal("fila", cliente.AS_RowRequest("dspNomina", "fila", 0, ref dueno));
             Assert.Equal("a,b", cliente.AS_DataRequest("dspNomina", new object[] { "a", "b" }));
             cliente.AS_Execute("dspNomina", "DELETE", ref parametros, ref dueno);
+        }
+
+        [Fact]
+        public void Un_login_rechazado_deja_la_sesion_cerrada()
+        {
+            var cliente = SinSesion(Puerto);
+            var items = new object[] { "a", "b" };
+            object datos;
+            string error;
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out datos, out error));
+            Assert.Equal("Falta el usuario", error);
+            // The refused login must not open the session: the next call is refused as if no login
+            // had been tried.
+            var cerrada = Assert.Throws<COMException>(() => cliente.Generic(items, out datos));
+            Assert.Contains("La sesión no ha iniciado", cerrada.Message);
+            // A good login on the same client then opens it.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN" }, out datos, out error));
+            Assert.Equal(2, cliente.Generic(items, out datos));
+            Assert.Equal(items, (object[])datos);
+        }
+
+        [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            var conectado = Conectar(Puerto);
+            var ajeno = SinSesion(Puerto);
+            var items = new object[] { "a", "b" };
+            object datos;
+            Assert.Equal(2, conectado.Generic(items, out datos));
+            Assert.Equal(items, (object[])datos);
+            // The login above belongs to conectado's session only; ajeno, on the same host, is
+            // still refused.
+            var error = Assert.Throws<COMException>(() => ajeno.Generic(items, out datos));
+            Assert.Contains("La sesión no ha iniciado", error.Message);
+            // And ajeno's refused call leaves conectado's session open.
+            Assert.Equal(2, conectado.Generic(items, out datos));
+            Assert.Equal(items, (object[])datos);
+        }
+
+        [Fact]
+        public void Los_paquetes_se_comparten_entre_sesiones()
+        {
+            var escribe = Conectar(Puerto);
+            var lee = Conectar(Puerto);
+            var paquete = new byte[] { 4, 5, 6 };
+            object dueno = "dueño";
+            object parametros = DBNull.Value;
+            int errores, registros;
+            Assert.Equal(DBNull.Value, escribe.AS_ApplyUpdates("dspNomina", paquete, -1, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            // The provider table is static on the server, so a packet stored through one session is
+            // read back through another.
+            Assert.Equal(paquete, lee.AS_GetRecords("dspNomina", -1, out registros, 0, null, ref parametros, ref dueno));
+            Assert.Contains("dspNomina", (string)lee.AS_GetProviderNames());
         }
 
         [Fact]
@@ -172,10 +235,16 @@
         public void Dispose_cierra_el_canal()
         {
             var cliente = Conectar(Puerto);
+            var otro = Conectar(Puerto);
             cliente.Dispose();
             object datos;
             var error = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out datos));
             Assert.Contains("ObjectDisposedException", error.Message);
+            // Disposing one client closes only its own channel; another session on the same host
+            // keeps answering.
+            var items = new object[] { "a", "b" };
+            Assert.Equal(2, otro.Generic(items, out datos));
+            Assert.Equal(items, (object[])datos);
         }
     }
 }
